The processing options start with sensible defaults, but those exist only as statements inside the constructor. Once someone has changed a few settings on an instance, there is no way to return that same instance to its starting state, and no way to ask whether it still has it. Calling code has to copy the default values and would go wrong silently if one changed. Please let callers restore all settings of an existing instance, including the assembly-only flag, and check whether it currently matches the defaults. New instances must start exactly as they do today.

The constructor is the only place that knows what a default ProcessingOptions looks like. It assigns SecondOption, ThirdOption, PrimaryMode and SecondaryMode, and a comment explains that FirstOption, FourthOption and InternalFlag are left at the bool default of false. So four defaults are written down as code and three exist only by omission. That works for building an object, but nothing else can refer to those values, because they are not stored anywhere under a name of their own.

The class is described as a mutable set of settings, and the property comment says any value is accepted at any time. That makes it easy to move away from the defaults and awkward to get back. Code in this assembly can construct a second instance, but that is a different object. Anything that already holds a reference to the first one keeps seeing the changed settings, so replacing the object is not the same as restoring it.

Take an instance where FirstOption is set to true, ThirdOption to false and PrimaryMode to loetr.bkmra. Today, undoing this means three assignments that repeat the values false, true and loetr.fttpm at the call site. With the reset, a single call leaves FirstOption false, SecondOption true, ThirdOption true, FourthOption false, PrimaryMode loetr.fttpm, SecondaryMode loetr.bkmra and InternalFlag false, on the same object, whatever was changed beforehand.

The question of whether an instance is still at its defaults has the same root. At present a caller has to compare each setting with a value it has copied from the constructor. In the example above, the new HasDefaultValues property returns false after the three changes and true after the reset. On a freshly constructed instance it returns true as well, since the constructor and the check both draw on the same default values.

I want those defaults stated once. If the constructor kept its literals while a reset method and a comparison each carried their own, there would be three lists to keep in step, and a later change to one default could easily miss another. Seven private static fields, one per setting, give the reset and the check a common source. The three false values become explicit too, which matters because a reset cannot rely on fields being untouched.

That last point is the trap in the simplest version. Moving the constructor's four assignments into a method as they stand would look right on a new object, where the remaining bools are false anyway. On a used object with FirstOption set to true, it would leave FirstOption true and so restore only part of the state. ResetToDefaults therefore assigns all seven settings, and the comment about leaving three unset goes away, because it would no longer be true.

I considered having the check record writes, with a dirty marker raised by each setter. That would touch every property, and it answers a different question: whether something was assigned, not whether the settings differ. Setting SecondOption to false and then back to true would still count as modified. Comparing current values needs no extra state and gives true again in that case, which is what a caller asking about defaults most likely expects.

InternalFlag needs a deliberate decision, since its comment sets it apart from the six public settings. I include it in both operations. If the reset skipped it, an instance could be restored and still behave differently from a new one. If the check skipped it, the check could report defaults while the flag was true. The cost is that HasDefaultValues can be false when all six public settings look untouched, so the comments on the flag and on the check say so.

I declare the defaults as static readonly fields rather than constants. A constant of type loetr is only legal if loetr is an enum, which it probably is, but the readonly form does not depend on that. Using one form for all seven keeps the group uniform. The comparison uses the equality operator on the modes, which is the natural reading for a mode value. The fields stay private, because callers need the operations and not the individual values.

Construction must not change for anyone. The constructor stays internal, takes no arguments and now only calls ResetToDefaults. That method assigns true to SecondOption and ThirdOption and the same two loetr members as before, and it writes false explicitly where false was previously implied. The method is not virtual, so calling it from the constructor carries no risk of reaching an override. The static defaults are initialised before their first use there.

The reset is seven ordinary assignments, not an atomic step. Another thread reading the object halfway through could see a mix of old and default values, just as it can today when a caller sets several properties in a row. I leave that alone, as the class makes no promise about concurrent use. The comments need some care, though: the new check is itself a property but has no field behind it, so the remark that each property reads or writes its field has to be limited to the settings.

A test should pin the seven starting values literally, so that a mistake in the shared defaults is caught and not merely compared with itself. It should then move every setting off its default, InternalFlag included, reset, and assert the same seven values. For the check, it should change one setting at a time and expect false for each, then put the value back by hand and expect true. Going through the settings singly matters, because a comparison missing from the chain would otherwise stay hidden.

@@ -1,11 +1,30 @@
 /*
  * A mutable set of processing settings (four switches, two loetr modes and one assembly-only flag)
- * whose defaults are set by the constructor and then changed freely through plain properties.
+ * whose defaults are applied by the constructor and then changed freely through plain properties.
+ * An instance can be put back to the defaults, or checked against them, at any time.
  */
 namespace hfpbg
 {
     internal class ProcessingOptions
     {
+        /// <summary>
+        /// The value each setting has in a new instance and returns to on a reset. The defaults are
+        /// stated only here; the constructor, the reset and the check all use these fields.
+        /// </summary>
+        private static readonly bool DefaultFirstOption = false;
+
+        private static readonly bool DefaultSecondOption = true;
+
+        private static readonly bool DefaultThirdOption = true;
+
+        private static readonly bool DefaultFourthOption = false;
+
+        private static readonly loetr DefaultPrimaryMode = loetr.fttpm;
+
+        private static readonly loetr DefaultSecondaryMode = loetr.bkmra;
+
+        private static readonly bool DefaultInternalFlag = false;
+
         private bool firstOption;
 
         private bool secondOption;
@@ -20,12 +39,13 @@
 
         /// <summary>
         /// Reachable only through an internal property, so unlike the six public settings it is
-        /// hidden from code outside this assembly.
+        /// hidden from code outside this assembly. It has a default like the others, though, so a
+        /// reset clears it and HasDefaultValues is false while it is set.
         /// </summary>
         private bool internalFlag;
 
         /// <summary>
-        /// Each property just reads or writes its field, with no validation or change notification,
+        /// Each setting's property just reads or writes its field, with no validation or change notification,
         /// so any value is accepted at any time.
         /// </summary>
         public bool FirstOption
@@ -113,17 +133,48 @@
         }
 
         /// <summary>
+        /// True while all seven settings, InternalFlag included, hold their default values. The
+        /// current values are compared, so a setting that was changed and then put back by hand
+        /// counts as default again.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return FirstOption == DefaultFirstOption
+                    && SecondOption == DefaultSecondOption
+                    && ThirdOption == DefaultThirdOption
+                    && FourthOption == DefaultFourthOption
+                    && PrimaryMode == DefaultPrimaryMode
+                    && SecondaryMode == DefaultSecondaryMode
+                    && InternalFlag == DefaultInternalFlag;
+            }
+        }
+
+        /// <summary>
         /// The internal constructor means only this assembly can create instances, and every new
-        /// instance starts with these defaults.
+        /// instance starts with the default settings.
         /// </summary>
         internal ProcessingOptions()
         {
-            // FirstOption, FourthOption and InternalFlag are not set here, so they keep the bool
-            // default of false.
-            SecondOption = true;
-            ThirdOption = true;
-            PrimaryMode = loetr.fttpm;
-            SecondaryMode = loetr.bkmra;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts all seven settings, InternalFlag included, back to the values a new instance has.
+        /// Everything that already holds a reference to this instance sees the restored settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Every setting is assigned, also those that default to false, because on a used
+            // instance any of them may have been changed.
+            FirstOption = DefaultFirstOption;
+            SecondOption = DefaultSecondOption;
+            ThirdOption = DefaultThirdOption;
+            FourthOption = DefaultFourthOption;
+            PrimaryMode = DefaultPrimaryMode;
+            SecondaryMode = DefaultSecondaryMode;
+            InternalFlag = DefaultInternalFlag;
         }
     }
 }
